The row stores XML but exposes it only as a string. A caller who wants to change one attribute has to parse the text, edit it, write it back and assign it, and the rewritten quoting or spacing alone can mark the row as changed.

Let callers read the column as a document, edit it in place or assign one, directly or by field name, and have those edits count in the dirty check, validation and saving. Content equal to what is stored must leave the row clean. Empty text gives an empty document. Replacing the text or resetting the row disconnects documents handed out earlier. Plain string use stays as it is.

The XML column reaches callers as a string and nothing more. The getter returns _currentXmlData, the setter compares and assigns, and both setters that work by field name cast the incoming value to string. Nothing on the row knows that the text has a structure, so every caller who wants one attribute has to bring a parser and a serialiser.

That costs more than convenience, because the dirty check is a plain comparison of _currentXmlData with _persistedXmlData. Take a stored value of <a b='1'/>. A caller who parses it, changes nothing and assigns the serialised result hands over <a b="1" />. The strings differ, so the row reports itself dirty and a save has a changed value to write, although the XML says exactly the same thing.

I want the row to own the conversion in both directions. A new XmlContent property returns an XDocument for the current text, parsed the first time it is asked for, and keeps that instance attached. If a caller sets b to 2 on the root, XmlData then reads <a b="2" /> and the row is dirty, without any assignment back. Assigning a whole document works too, and that instance becomes the attached one.

The simplest alternative is a pair of convert methods, one that parses and one that serialises. I decide against it because an in-place change would be lost silently whenever the caller forgets the second call, and a row whose whole job is to notice differences should notice that one. Serialising on every read of the dirty flag would also catch such changes, but it would pay the full cost even when nobody has touched the document.

XDocument already raises Changed for edits anywhere in its tree, so I subscribe to it and let the handler do no more than set a flag. The text is brought up to date only when somebody needs it. Writing text inside the handler would be shorter, but a caller who changes fifty nodes would trigger fifty serialisations, some of them of half-finished content. With the flag, those fifty changes cost one conversion at the next read.

The price of the lazy form is that each reader of _currentXmlData that matters has to flush first. These are the XmlData getter, the dirty comparison, the collection of field values built for saving, and Validate. Missing the value collection would be the worst slip, since the row could then send text that is older than what the caller sees. Each of them gets the same FlushXmlDocument call, which does nothing when the flag is clear.

The flush also deals with the quoting problem. It formats the edited document, then formats a parsed copy of the persisted text in the same way and compares the two. When they match, the persisted string itself is put back. With <a b='1'/> stored, setting b to 2 gives <a b="2" /> and a dirty row; setting it back to 1 formats as <a b="1" />, which matches the formatted persisted text, so _currentXmlData becomes <a b='1'/> again and the row is clean. Assigning an unchanged document takes the same path.

The persisted text may not be well-formed, since the column has accepted any string. In that comparison an XmlException simply means the two do not match, because a bad old value must not stop a caller from storing a good new one. Reading XmlContent on malformed current text is different: there the parse exception goes to the caller, who asked for a document that does not exist. Plain string access to such text keeps working, since it never parses unless an edited document is pending.

Empty or null text yields a document without a root instead of null. A fresh row can then be filled by adding a root element to XmlContent, and the change event picks that up like any other edit. In the other direction, a document without a root formats to an empty string. Merely reading the document never sets the flag, so looking at a null or empty value leaves it exactly as it is.

Serialisation needs some care with the declaration. XDocument.ToString leaves it out, and saving through a string writer would state the writer's own encoding, so I prepend the document's own Declaration when it has one. Parsing preserves whitespace and formatting is disabled, which keeps the layout of untouched parts close to what was stored. Replacing or altering the Declaration itself raises no Changed event; a caller who does only that has to assign the document again, and the comment on the property says so.

Text and document must never compete. Setting XmlData to something different detaches the document, so later edits to an old instance do not reach the row. The setter also has to act when a pending edit exists and the incoming string equals the stale _currentXmlData; otherwise assigning the old text would look like a no-op and the edit would win. Testing the flag before the comparison covers that, and it also lets a caller replace a document that cannot be serialised. Reset detaches for the same reason: it discards edits, including those not yet turned into text.

Validate passes _currentXmlData by reference, so the validator can rewrite it. I flush before the call, remember the text, and detach the document if the value comes back different. After a successful save I deliberately do not flush. The persisted copy should take the text as last written out, and an edit made on the document after the values were collected should keep its flag and show up as dirty, not be recorded as saved.

The two setters by field name go through one small helper that accepts a document as well as a string. Today a document passed there fails the cast; null and strings still go to XmlData as before, and any other type still fails the same cast. For the import I use an alias in the manner of the SdS line, which avoids clashes between short names such as SaveOptions and LoadOptions and whatever the other imported namespaces define. One limit remains: _currentXmlData is protected, so a derived class that writes it directly bypasses the detaching. I note that beside the new field, and whether any subclass does this still has to be checked.

Tests should pin the clean, dirty and clean-again sequence for <a b='1'/>, including that the original string returns and not an equivalent one. They should also cover adding a root to a new row, assigning the old text over a pending edit, editing a document after Reset and seeing no effect, and a declaration surviving an edit. A case with malformed persisted text should show that assigning a valid document succeeds while reading XmlContent beforehand throws. Finally, the collected field values should be checked straight after an in-place edit, with no prior read of XmlData, because that is where a forgotten flush would hide.

@@ -6,8 +6,12 @@
  * UPDATE are all derived by comparing these two sets. After a successful save the current values
  * are copied back into the persisted ones. The nested index classes hold the restrictions a row or
  * row collection is loaded by: a lookup by id, or a free-form custom search.
+ * The XML can be used as text (XmlData) or as a live document (XmlContent). Edits to the document
+ * are written to the current text when that text is next needed, so IsDirty, validation and the
+ * field/value pairs always see them.
  */
 using SdS = ZenreTix.Data.S;
+using SxL = System.Xml.Linq;
 using ZenreTix.Exceptions;
 using System.Threading.Tasks;
 using ZenreTix.Data;
@@ -69,7 +73,7 @@
                         // Reset or an id index's UpdateRow.
                         throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.",true);
                     case "xmldata":
-                        XmlData = (string)value;
+                        SetXmlValue(value);
                         break;
 
                     default:
@@ -90,7 +94,7 @@
                 case "lantavioxmlid":
                     throw new ZenreTix.Exceptions.SoException("It is not possible assign a value to the primary key.",true);
                 case "xmldata":
-                    XmlData = (string)value;
+                    SetXmlValue(value);
                     break;
 
                 default:
@@ -150,6 +154,16 @@
 	/// </summary>
 	protected string _persistedXmlData = string.Empty;
         protected string _currentXmlData = string.Empty;
+        /// <summary>
+        /// The document handed out for the current text, or null while nobody has asked for one.
+        /// Code that writes _currentXmlData directly must also call DetachXmlDocument, or go
+        /// through XmlData instead.
+        /// </summary>
+        private SxL.XDocument _currentXmlDocument;
+        /// <summary>
+        /// True when the document has been edited since the current text was last written from it.
+        /// </summary>
+        private bool _xmlDocumentEdited;
         #region Constructor
 
         protected internal LantaVioXmlRow( LantaVioXmlRowIdxBase idx)
@@ -297,6 +311,7 @@
         {
             get
             {
+                FlushXmlDocument();
                 return ((  _currentLantaVioXmlId != _persistedLantaVioXmlId ) || ( _currentXmlData != _persistedXmlData ));
             }
         }
@@ -309,6 +324,8 @@
         {
             get
             {
+                // Pending document edits must be part of what is saved.
+                FlushXmlDocument();
                 ArgumentParameterCollection descriptor = new ArgumentParameterCollection();
 
                 if (IsNew)
@@ -342,18 +359,54 @@
 	{
             get
             {
+                FlushXmlDocument();
                 return _currentXmlData;
             }
             set
             {
-                // Plain assignment with no change event; dirtiness is found later by comparing
-                // against the persisted value.
-                if (_currentXmlData != value)
+                // No change event is raised; dirtiness is found later by comparing against the
+                // persisted value. New text also wins over document edits that are still pending,
+                // even when it equals the text from before those edits.
+                if (_xmlDocumentEdited || _currentXmlData != value)
                 {
                     _currentXmlData = value;
+                    DetachXmlDocument();
                 }
             }
 	}
+
+        /// <summary>
+        /// The XML as a live document: edits made to it change XmlData and can make the row dirty.
+        /// Empty text gives a document without a root, and such a document gives empty text.
+        /// Reading it throws System.Xml.XmlException when the current text is not well-formed.
+        /// </summary>
+        /// <remarks>
+        /// The document is disconnected from the row when other text or another document is
+        /// assigned, or when the row is reset. A change to the XML declaration alone raises no
+        /// event, so the document must be assigned again for the row to pick it up.
+        /// </remarks>
+        public virtual SxL.XDocument XmlContent
+        {
+            get
+            {
+                if (_currentXmlDocument == null)
+                    AttachXmlDocument(ParseXmlData(_currentXmlData));
+                return _currentXmlDocument;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    XmlData = string.Empty;
+                    return;
+                }
+                // Converted first, so a document that cannot be written leaves the row untouched.
+                string text = ToXmlData(value);
+                XmlData = text;
+                DetachXmlDocument();
+                AttachXmlDocument(value);
+            }
+        }
         #endregion
 	#region Methods
         /// <summary>
@@ -363,6 +416,8 @@
         {
                 _currentLantaVioXmlId = _persistedLantaVioXmlId;
                 _currentXmlData = _persistedXmlData;
+                // A document handed out earlier may hold discarded edits, so it is let go as well.
+                DetachXmlDocument();
         }
 
         protected override void OnLoad(SoDataReader reader, TableInfo tableInfo)
@@ -400,6 +455,8 @@
                 if (SqlType == SqlType.IsInsert || SqlType == SqlType.IsUpdate)
                 {
                         _persistedLantaVioXmlId =  _currentLantaVioXmlId;
+                        // Not flushed first: a document edit made after the values were collected
+                        // has not been saved and must still show up as dirty.
                         _persistedXmlData = _currentXmlData;
                 }
             }
@@ -410,7 +467,105 @@
 	    // Passed by reference so the validator can replace a field's current value as well as
 	    // check it.
 	    rowValidator.ValidateField( ref _currentLantaVioXmlId, _tableInfo.LantaVioXmlId );
+	    FlushXmlDocument();
+	    string xmlBefore = _currentXmlData;
 	    rowValidator.ValidateField( ref _currentXmlData, _tableInfo.XmlData );
+	    // A replaced text no longer matches the document that was handed out.
+	    if (_currentXmlData != xmlBefore)
+		DetachXmlDocument();
+        }
+
+        /// <summary>
+        /// Sets the XML by field name, from either a document or a string.
+        /// </summary>
+        private void SetXmlValue(object value)
+        {
+            SxL.XDocument document = value as SxL.XDocument;
+            if (document != null)
+                XmlContent = document;
+            else
+                XmlData = (string)value;
+        }
+
+        private void AttachXmlDocument(SxL.XDocument document)
+        {
+            _currentXmlDocument = document;
+            _currentXmlDocument.Changed += OnXmlDocumentChanged;
+            _xmlDocumentEdited = false;
+        }
+
+        /// <summary>
+        /// Disconnects the document from the row and drops any edits not yet written to text.
+        /// </summary>
+        private void DetachXmlDocument()
+        {
+            if (_currentXmlDocument != null)
+                _currentXmlDocument.Changed -= OnXmlDocumentChanged;
+            _currentXmlDocument = null;
+            _xmlDocumentEdited = false;
+        }
+
+        /// <summary>
+        /// Raised for every single change in the tree, so it only marks the text as outdated.
+        /// </summary>
+        private void OnXmlDocumentChanged(object sender, SxL.XObjectChangeEventArgs e)
+        {
+            _xmlDocumentEdited = true;
+        }
+
+        /// <summary>
+        /// Brings the current text up to date with an edited document; otherwise does nothing.
+        /// </summary>
+        private void FlushXmlDocument()
+        {
+            if (_xmlDocumentEdited)
+            {
+                _currentXmlData = ToXmlData(_currentXmlDocument);
+                _xmlDocumentEdited = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the persisted text itself when the document has the same content, so differences
+        /// in quoting or spacing inside tags do not make the row dirty.
+        /// </summary>
+        private string ToXmlData(SxL.XDocument document)
+        {
+            string text = FormatXmlDocument(document);
+            return IsPersistedXml(text) ? _persistedXmlData : text;
+        }
+
+        private bool IsPersistedXml(string text)
+        {
+            if (text == _persistedXmlData)
+                return true;
+            try
+            {
+                return FormatXmlDocument(ParseXmlData(_persistedXmlData)) == text;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Persisted text that is not well-formed cannot equal a document.
+                return false;
+            }
+        }
+
+        private static SxL.XDocument ParseXmlData(string xmlData)
+        {
+            if (string.IsNullOrEmpty(xmlData))
+                return new SxL.XDocument();
+            return SxL.XDocument.Parse(xmlData, SxL.LoadOptions.PreserveWhitespace);
+        }
+
+        private static string FormatXmlDocument(SxL.XDocument document)
+        {
+            if (document.Root == null)
+                return string.Empty;
+            string text = document.ToString(SxL.SaveOptions.DisableFormatting);
+            // XDocument.ToString leaves out the declaration.
+            if (document.Declaration != null)
+                text = document.Declaration.ToString() + text;
+            return text;
         }
 
 	#endregion
